The signing tests can only ever have one certificate on the machine: a qualified one, valid today. Nothing lets a test ask what the signing program does when the signer also holds a certificate that does not allow non-repudiation, one that has expired, or a second good one. Let a test put a further certificate of its choosing, with its own name, key usage and validity, beside the signer's, installed and trusted the same way. The signer's own certificate, and what existing tests start with, must stay as they are.

The fixture's summary says why the certificate looks the way it does: its key usage allows non-repudiation, as the signer asks of an act's signature. That is a rule of the signing program, and the present lines only supply the side of it that passes. The subject is always built from the constant Name, the validity always runs from a day ago to a year ahead, and the usage is always DigitalSignature together with NonRepudiation. A test that wants a certificate the program should turn away has nothing to work with.

The cause is simply that everything is made inside the constructor with those values written in. Key generation, the X.509 fields, the .pfx and .cer files and the two certmgr calls are already a complete recipe for installing a certificate, but it runs once and takes no input. What I need is the same recipe, callable again with a few values left open.

A constructor argument is the first thing the code suggests, and it does not fit. SignatureTests takes this class as an IClassFixture, so xunit builds it without arguments of ours and expects a single public constructor. Installing an unsuitable certificate for everyone in the constructor is no better: every existing test would then start with two certificates in the store, and whether the signing program behaves the same with two still has to be checked. A public method that a test calls when it needs one leaves the starting state alone.

So I make the recipe a method, Install, and let the constructor call it with Name only. Usage and both ends of the validity are optional, and their defaults are exactly what is written in today. I prefer defaults to four required arguments because of what the tests have to prove. If a test changes only the usage, the dates cannot be the reason the certificate is refused, and the other way round. The usual usage gets a public constant, Qualified, so that the default has a name a test can also use.

Take Install("Jan Zwykły", KeyUsage.DigitalSignature). Under the present lines there is no way to get this: the subject is CN=Ewa Podpisująca and the usage includes NonRepudiation, whatever the test wants. Under the new lines the subject carries CN=Jan Zwykły, the critical key usage extension holds DigitalSignature alone, and the validity is the same day ago to a year ahead. The constructor's Install(Name) still gives CN=Ewa Podpisująca with both usages and the same dates.

For an expired one, a test passes since as two years ago and until as yesterday, and those go straight into SetNotBefore and SetNotAfter. Both are worth giving together. With until alone set to last week, since still defaults to a day ago, so the validity would end before it begins. That is also a certificate nobody should accept, but for a muddled reason, so the comment on the method asks for both. I do not add a check for it, since the caller is always a test in this project.

The screen part has to stay in the constructor, because it assigns the screen field and should happen once. I therefore keep the order the constructor has now: certificate first, then the touch of SystemInformation.WorkingArea that keeps Word on the shared screen, then Xvfb and DISPLAY. A later Install runs with DISPLAY already pointing at the tests' own server. That should make no difference to certmgr, which is a console tool.

Reusing podpis.pfx and podpis.cer for every certificate is safe as far as these lines go. File.Create and File.WriteAllBytes both replace what is there, and the files are only a way into the store. It does rely on Tool returning only after certmgr has finished with them, which is probably so. The name goes into the subject as written, so one containing a comma would be read as further name parts. Plain names are all the tests need.

The extra certificate stays until the fixture ends, along with the signer's. For one the program ignores, that hardly matters. A second qualified one, though, will probably still be offered to whichever test of the class runs next, and the order of tests is not something to lean on. I say so on the method instead of adding removal, which would need certmgr's delete form and a hash to go with it. Tests should pick a certificate by its name and not by its position or by how many there are.

What tests should pin down is the rule in both directions. One installed with the defaults under another name should be offered for signing, and one that differs only in lacking NonRepudiation, or only in its dates, should get whatever treatment the program means for it. The positive case matters because a refusal alone would also be seen if certmgr had failed to add anything, and I have not checked whether Tool would report that. SignatureTests as it stands should pass without being touched, since it still gets the same fixture with the same certificate.

@@ -16,12 +16,17 @@
     /// A signer's qualified certificate (its key usage allows non-repudiation, as the signer asks of an act's signature),
     /// made as a .pfx file and installed with Mono's certmgr (trusted as its own root), as a signer installs theirs, in the
     /// tests' own profile (Word.Profile, the XDG_CONFIG_HOME that the signing program inherits); removed when they end.
+    /// A test that needs another certificate beside it (one that is not qualified, or is out of date) installs it with
+    /// Install.
     /// The signing program shows its windows on an X server of the tests' own, where X11 answers them: other tests that
     /// sign on the shared screen have windows of the same titles.
     /// </summary>
     public sealed class Signer : IDisposable
     {
         public const string Name = "Ewa Podpisująca";
+
+        /// <summary>The key usage of a qualified certificate: the signer's own has it.</summary>
+        public const int Qualified = KeyUsage.DigitalSignature | KeyUsage.NonRepudiation;
 
         private readonly Process screen;
         private readonly string shared = Environment.GetEnvironmentVariable("DISPLAY");
@@ -31,27 +36,7 @@
         {
             Directory.CreateDirectory(folder);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Word.Profile);
-            string pfx = Path.Combine(folder, "podpis.pfx"), cer = Path.Combine(folder, "podpis.cer");
-            var keys = new RsaKeyPairGenerator();
-            keys.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
-            AsymmetricCipherKeyPair pair = keys.GenerateKeyPair();
-            var subject = new X509Name("CN=" + Name + ", O=Ministerstwo Finansów");
-            var generator = new X509V3CertificateGenerator();
-            generator.SetSerialNumber(BigInteger.ValueOf(DateTime.UtcNow.Ticks));
-            generator.SetIssuerDN(subject);
-            generator.SetSubjectDN(subject);
-            generator.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            generator.SetNotAfter(DateTime.UtcNow.AddYears(1));
-            generator.SetPublicKey(pair.Public);
-            generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature | KeyUsage.NonRepudiation));
-            var issued = generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", pair.Private));
-            var store = new Pkcs12StoreBuilder().SetUseDerEncoding(true).Build();
-            store.SetKeyEntry("podpis", new AsymmetricKeyEntry(pair.Private), new[] { new X509CertificateEntry(issued) });
-            using (var file = File.Create(pfx))
-                store.Save(file, "haslo".ToCharArray(), new SecureRandom());
-            File.WriteAllBytes(cer, issued.GetEncoded());
-            Tool("certmgr", "-add -c -p haslo My \"" + pfx + "\"");
-            Tool("certmgr", "-add -c Trust \"" + cer + "\"");
+            Install(Name);
 
             // Word, in this process, stays on the shared screen; the programs it starts get the tests' own.
             _ = System.Windows.Forms.SystemInformation.WorkingArea;
@@ -62,6 +47,40 @@
             screen.BeginErrorReadLine();
             string number = screen.StandardOutput.ReadLine() ?? throw new InvalidOperationException("Xvfb did not start");
             Environment.SetEnvironmentVariable("DISPLAY", ":" + number);
+        }
+
+        /// <summary>
+        /// Makes a certificate with its key and installs it, trusted as its own root. What is not given is as the signer's
+        /// own has it, so that a test changes only what it asks about. It stays until the fixture ends: the tests that run
+        /// after find it too, and should choose a certificate by its name.
+        /// </summary>
+        /// <param name="name">The common name of its subject, without commas.</param>
+        /// <param name="usage">Its key usage, of the KeyUsage bits.</param>
+        /// <param name="since">The start of its validity (UTC); a day ago if not given.</param>
+        /// <param name="until">The end of its validity (UTC); a year from now if not given. For a past one give both.</param>
+        public void Install(string name, int usage = Qualified, DateTime? since = null, DateTime? until = null)
+        {
+            string pfx = Path.Combine(folder, "podpis.pfx"), cer = Path.Combine(folder, "podpis.cer");
+            var keys = new RsaKeyPairGenerator();
+            keys.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
+            AsymmetricCipherKeyPair pair = keys.GenerateKeyPair();
+            var subject = new X509Name("CN=" + name + ", O=Ministerstwo Finansów");
+            var generator = new X509V3CertificateGenerator();
+            generator.SetSerialNumber(BigInteger.ValueOf(DateTime.UtcNow.Ticks));
+            generator.SetIssuerDN(subject);
+            generator.SetSubjectDN(subject);
+            generator.SetNotBefore(since ?? DateTime.UtcNow.AddDays(-1));
+            generator.SetNotAfter(until ?? DateTime.UtcNow.AddYears(1));
+            generator.SetPublicKey(pair.Public);
+            generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(usage));
+            var issued = generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", pair.Private));
+            var store = new Pkcs12StoreBuilder().SetUseDerEncoding(true).Build();
+            store.SetKeyEntry("podpis", new AsymmetricKeyEntry(pair.Private), new[] { new X509CertificateEntry(issued) });
+            using (var file = File.Create(pfx))
+                store.Save(file, "haslo".ToCharArray(), new SecureRandom());
+            File.WriteAllBytes(cer, issued.GetEncoded());
+            Tool("certmgr", "-add -c -p haslo My \"" + pfx + "\"");
+            Tool("certmgr", "-add -c Trust \"" + cer + "\"");
         }
 
         private static void Tool(string program, string arguments)
